The shared service contracts have no tolerance for version differences. When a client built against a newer copy of these contracts sends a client description or an activity request carrying members this service does not know, those members are silently dropped on receipt. Because the service hands tokens with the same client and activity data back to their owners, the newer client gets back less than it sent. Every contract should keep unknown members it receives and send them out again unchanged. Today's wire format and all existing members must stay exactly as they are.

Every class in this file is a WCF data contract: a class marked with DataContract whose properties carry DataMember. These contracts cross process boundaries in both directions. ClientInfo describes a client program, including its callback EndpointAddress and ProcessID. ActivityInfo describes an activity a client wants to start. The service answers with ClientToken and ActivityToken objects that wrap those same descriptions, under the ClientInfo and ActivityInfo properties.

None of the classes implements IExtensibleDataObject. With that interface absent, the DataContractSerializer reads only the members it knows. Any element it does not recognise is thrown away during deserialization.

That matters because clients and the service are deployed separately. The client access code fills in a ClientInfo itself, including the current process id, so any client program built against a later revision of these contracts talks to whatever service build is installed. The reverse also happens.

Take a later client whose ActivityInfo has one extra member, say a priority. It sends an ActivityInfo with ID 9 (UpdateRecentHardware), a Description, its AffectedItems, and that priority set to 2. Under the present lines, this service deserializes ID, Description, Owner, AffectedItems and CheckAffectedItems, and drops the priority element. The ActivityInfo it stores, and later places in the ActivityToken it returns, no longer holds the value. The client reads the token back with its priority at the default of 0, even though it sent 2.

ClientInfo has the same problem. The service keeps the ClientInfo it received inside a ClientToken. It also compares fields such as ClientInfo.EndpointAddress and ClientInfo.Name on it. Whatever a newer client added there is lost before the token ever goes back out.

The remedy the framework offers for exactly this is IExtensibleDataObject. It has one property, ExtensionData, of type ExtensionDataObject. When a type implements it, the serializer collects unknown members into that object on the way in. On the way out, it writes them again in their place among the known members. Both the interface and ExtensionDataObject live in System.Runtime.Serialization, which the file already imports, so no new using is needed.

I considered the alternatives the code itself suggests. One is to give every DataMember an explicit Order, Name and IsRequired setting and to bump a contract namespace per version. That would change the serialized shape and the contract identity that existing clients depend on, which is precisely what must not move. Another is to add a loose dictionary member to each class for future fields. That is a new wire member, it is not how newer contracts would actually look, and it does nothing for members that already exist in a newer revision. IExtensibleDataObject needs no change on the wire at all.

So each of the nine classes becomes ": IExtensibleDataObject". Each gains a public auto-property ExtensionData, placed first in its body with a short doc comment saying why it exists. The list is ClientInfo, ClientToken, ActivityInfo, ActivityToken, ActivityFault, SubscriptionFault, RecentHardwareFault, PlatformRegisterInfo and RecentHardwareInfo.

The fault types only travel from service to client, so round-tripping matters less there. I still include them. A client may rethrow or forward a fault detail, and a consistent rule of "every contract in this file is extensible" is easier to keep than a list of exceptions. The two enums stay untouched, because the interface applies only to classes.

ExtensionData is deliberately not a DataMember. The serializer treats it specially, and when it is null nothing is written for it. A ClientInfo created by the client access code, or an ActivityInfo created with "new ActivityInfo()" in the recent-hardware manager, therefore serializes to exactly the same XML as today. Older clients that do not implement the interface keep working: they drop the extra elements just as they do now. Every existing property keeps its name, type and setter, so every current use of Name, EndpointAddress, AffectedItems, ConflictingActivities, Added, Changed, Removed and the rest compiles and behaves as before.

Now the example again under the new lines. The newer client sends the ActivityInfo with priority 2. This service still sees the same five known members, and CheckAffectedItems, AffectedItems and the conflict comparison by ID behave identically. The priority element, however, now sits in ActivityInfo.ExtensionData. When that same instance is serialized inside the returned ActivityToken, the element is written back, and the client reads priority 2. The same holds for extra ClientInfo members carried inside a ClientToken or an ActivityToken's Owner.

There are edge cases. Preservation only covers instances that pass through unchanged. If the service builds a fresh ActivityInfo or ClientInfo and copies known properties across, the extension data does not follow. It probably stores and returns the received instances today, but that still has to be checked where tokens are built.

The behaviour also depends on the service not setting IgnoreExtensionDataObject in its DataContractSerializer behaviour or configuration. It is off by default, which is probably the case here.

Extension data is kept per object, so nesting works naturally. For example, an unknown member inside a PlatformRegisterInfo within RecentHardwareInfo.Added is kept on that PlatformRegisterInfo.

A test should pin down three things. First, serialize a throwaway type that uses the same data contract name and namespace as ActivityInfo plus one extra member, deserialize it into ActivityInfo, serialize that again, and read it back into the throwaway type, asserting the extra value survives. The same check should be done through a ClientToken carrying such a ClientInfo. Second, assert that the XML of a freshly built ClientInfo and ActivityInfo is byte-for-byte what it was before. Third, assert that ExtensionData stays null when the input contains only known members.

@@ -7,8 +7,13 @@
     /// Describes a client program: its name, its process and the address of its callback service.
     /// </summary>
     [DataContract]
-    public class ClientInfo
+    public class ClientInfo : IExtensibleDataObject
     {
+        /// <summary>
+        /// Holds members sent by a newer version of this contract so that they survive a round trip.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
         [DataMember]
         public string Name { get; set; }
 
@@ -26,8 +31,13 @@
     /// Identifies a subscribed client.
     /// </summary>
     [DataContract]
-    public class ClientToken
+    public class ClientToken : IExtensibleDataObject
     {
+        /// <summary>
+        /// Holds members sent by a newer version of this contract so that they survive a round trip.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
         [DataMember]
         public ulong ID { get; set; }
 
@@ -55,8 +65,13 @@
     /// Describes an activity: its <see cref="Activity"/> ID, its owner and the items it affects.
     /// </summary>
     [DataContract]
-    public class ActivityInfo
+    public class ActivityInfo : IExtensibleDataObject
     {
+        /// <summary>
+        /// Holds members sent by a newer version of this contract so that they survive a round trip.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
         [DataMember]
         public int ID { get; set; }
 
@@ -77,8 +92,13 @@
     /// Identifies a granted activity.
     /// </summary>
     [DataContract]
-    public class ActivityToken
+    public class ActivityToken : IExtensibleDataObject
     {
+        /// <summary>
+        /// Holds members sent by a newer version of this contract so that they survive a round trip.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
         [DataMember]
         public ulong ID { get; set; }
 
@@ -93,8 +113,13 @@
     }
 
     [DataContract]
-    public class ActivityFault
+    public class ActivityFault : IExtensibleDataObject
     {
+        /// <summary>
+        /// Holds members sent by a newer version of this contract so that they survive a round trip.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
         [DataMember]
         public string Message { get; set; }
 
@@ -103,15 +128,25 @@
     }
 
     [DataContract]
-    public class SubscriptionFault
+    public class SubscriptionFault : IExtensibleDataObject
     {
+        /// <summary>
+        /// Holds members sent by a newer version of this contract so that they survive a round trip.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
         [DataMember]
         public string Message { get; set; }
     }
 
     [DataContract]
-    public class RecentHardwareFault
+    public class RecentHardwareFault : IExtensibleDataObject
     {
+        /// <summary>
+        /// Holds members sent by a newer version of this contract so that they survive a round trip.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
         [DataMember]
         public string Message { get; set; }
     }
@@ -120,8 +155,13 @@
     /// One item of the recent hardware list, keyed by its Name.
     /// </summary>
     [DataContract]
-    public class PlatformRegisterInfo
+    public class PlatformRegisterInfo : IExtensibleDataObject
     {
+        /// <summary>
+        /// Holds members sent by a newer version of this contract so that they survive a round trip.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
         [DataMember]
         public string Name { get; set; }
 
@@ -136,8 +176,13 @@
     /// The items of the recent hardware list that were added, changed and removed.
     /// </summary>
     [DataContract]
-    public class RecentHardwareInfo
+    public class RecentHardwareInfo : IExtensibleDataObject
     {
+        /// <summary>
+        /// Holds members sent by a newer version of this contract so that they survive a round trip.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
         [DataMember]
         public List<PlatformRegisterInfo> Added { get; set; }
 
